The sampling code in VramWatch reads the "Dedicated Usage" counter from two GPU counter categories, and each time it builds the category, reads it, checks for a missing counter and casts each instance by hand. Every way of refusing a sample also repeats the same two steps of marking the gauge unavailable and returning false, in four places. This repetition makes the sampling path harder to follow and easy to change inconsistently. I want the sampling logic reduced to its real decisions, with the same results, the same refusals and the same logging as today.

Sample does three things: it sums the Curio processes' dedicated memory per luid, picks the busiest luid, then sums that adapter's total dedicated usage and divides by the DXGI capacity. Around those decisions there is a lot of plumbing. The process half creates a PerformanceCounterCategory for "GPU Process Memory", reads it, indexes "Dedicated Usage", bails out if that is null, then loops over Values as object and casts each to InstanceData. The adapter half does the same for "GPU Adapter Memory", except that a null counter there just means "sum nothing", so it is wrapped in an if around the foreach.

The second kind of repetition is the refusal. The lines `Available = false; return false;` appear for a null process counter, for an empty byAdapter, for a missing or zero-capacity DXGI entry, and again at the end of the catch block. They all mean the same thing: this sample produced no usable fraction and the gauge should read unavailable.

For the counter reading I want one static iterator that takes a category name and yields InstanceData, yielding nothing when the category has no "Dedicated Usage" counter. Both loops then become a plain typed foreach over it. I considered returning the InstanceDataCollection itself and keeping the null checks at the call sites. That would still leave a null test and a cast in each caller, so it removes little. Yielding the typed instances removes both.

The tricky part is whether folding the null case into "no instances" changes the process half. Today a null process counter sets Available to false and returns false right away. With the iterator, a null counter yields nothing, so no pid matches, byAdapter stays empty, and the existing `byAdapter.Count == 0` check refuses the sample. The observable effect is identical. Available ends up false, Sample returns false, and CurioGb is empty in both paths because it is cleared before the loop either way. For example, on a machine where the category exists but lacks the counter, the present lines return false at the null check. The new lines return false one check later, with the same state. For the adapter half the old behaviour for a null counter was already to leave used at 0, and an empty enumeration does exactly that.

Because the helper is an iterator, its body runs lazily on the first MoveNext rather than at the call. Both foreach loops sit inside the existing try, so an exception from constructing the category or from ReadCategory still lands in the same catch block. The order of work is also unchanged. The process category is still read before the busiest luid is chosen, and the adapter category is still read only after best is known, because enumeration begins exactly where the old explicit reads stood. The comment saying both categories are slow to read, and the five-second throttle in Update, stay accurate.

For the refusals I want a tiny instance method that sets Available to false and returns false, so each refusal becomes `return Unavailable();`. The catch block needs care. It logs only when Available was still true before this failure, which is how a persistent failure avoids logging every five seconds. So the log line must run before the helper flips the flag. I keep `if (Available) Diag.Log(...)` first and return the helper's result after it. That preserves the "first failure after a good sample" behaviour described in the comment there.

The comments that explain behaviour stay meaningful. The note about summing several instances per pid, the note that the adapter match is a substring sum over all processes, and the note about refusing a sample rather than reporting 0 all still describe what the new lines do. I add one short comment at the process loop explaining that a missing counter now flows into the empty-byAdapter refusal. Without it, a reader might think the null case was dropped.

I am deliberately not touching the per-pid and per-luid accumulation lines, although they look alike. CurioGb sums doubles per instance and byAdapter sums raw longs. Merging them into a single helper would either need two overloads for little gain or change where the division by Units.Gb happens, and that could shift the last bits of the reported per-process figures. ReadAdapters and Method are also separate concerns and stay as they are. Nothing public changes: Update, Fraction, Available, TotalGb, AdapterName and CurioGb behave exactly as the main window expects, which sums CurioGb values and reads Fraction and TotalGb only when Available is true.

A test should pin down the four refusal paths and one successful path. It should inject instance names such as "pid_14536_luid_0x00000000_0x0000D192_phys_0" with a known RawValue and a matching adapter entry, then check that UsedGb, TotalGb and Fraction come out as before. For a missing process counter and for a set of instances with no Curio pid, it should assert that Sample returns false and Available is false. It should also assert that a thrown exception after a good sample logs once and that a second consecutive failure does not log again.

@@ -99,13 +99,10 @@
             CurioGb.Clear();
             var byAdapter = new Dictionary<string, long>();
 
-            var proc = new PerformanceCounterCategory("GPU Process Memory");
-            var usage = proc.ReadCategory()["Dedicated Usage"];
-            if (usage == null) { Available = false; return false; }
-
-            foreach (object o in usage.Values)
+            // A missing "Dedicated Usage" counter yields no instances, which leaves byAdapter empty
+            // and refuses the sample below.
+            foreach (InstanceData d in DedicatedUsage("GPU Process Memory"))
             {
-                var d = (InstanceData)o;
                 int pid; string luid;
                 if (!ParseInstance(d.InstanceName, out pid, out luid) || !mine.Contains(pid)) continue;
                 // Several instances can share a pid, one per adapter and physical segment, so
@@ -113,7 +110,7 @@
                 double old; CurioGb.TryGetValue(pid, out old); CurioGb[pid] = old + d.RawValue / Units.Gb;
                 long prev; byAdapter.TryGetValue(luid, out prev); byAdapter[luid] = prev + d.RawValue;
             }
-            if (byAdapter.Count == 0) { Available = false; return false; }
+            if (byAdapter.Count == 0) return Unavailable();
 
             string best = null; long most = -1;
             // The adapter is the one carrying the most Curio memory; for example 3 GB on one luid
@@ -121,21 +118,17 @@
             foreach (KeyValuePair<string, long> kv in byAdapter) if (kv.Value > most) { most = kv.Value; best = kv.Key; }
 
             long used = 0;
-            var ad = new PerformanceCounterCategory("GPU Adapter Memory");
-            var dedicated = ad.ReadCategory()["Dedicated Usage"];
-            if (dedicated != null)
-                foreach (object o in dedicated.Values)
-                {
-                    var d = (InstanceData)o;
-                    // Matches every adapter instance containing the luid text and sums them, so
-                    // this is the whole adapter's use by all processes, not only Curio's.
-                    if (d.InstanceName.IndexOf(best, StringComparison.OrdinalIgnoreCase) >= 0) used += d.RawValue;
-                }
+            foreach (InstanceData d in DedicatedUsage("GPU Adapter Memory"))
+            {
+                // Matches every adapter instance containing the luid text and sums them, so
+                // this is the whole adapter's use by all processes, not only Curio's.
+                if (d.InstanceName.IndexOf(best, StringComparison.OrdinalIgnoreCase) >= 0) used += d.RawValue;
+            }
 
             AdapterInfo info;
             // Without a DXGI entry for this luid, or with a zero capacity, no fraction can be
             // formed, so the sample is refused instead of reporting 0.
-            if (!_adapters.TryGetValue(best, out info) || info.DedicatedBytes == 0) { Available = false; return false; }
+            if (!_adapters.TryGetValue(best, out info) || info.DedicatedBytes == 0) return Unavailable();
 
             UsedGb = used / Units.Gb;
             TotalGb = info.DedicatedBytes / Units.Gb;
@@ -148,9 +141,20 @@
             // Logged only on the first failure after a good sample, so a persistent failure does
             // not log every five seconds.
             if (Available) Diag.Log("vram: sampling failed " + e.Message);
-            Available = false;
-            return false;
+            return Unavailable();
         }
+    }
+
+    /// <summary>Marks the gauge unavailable and refuses the sample.</summary>
+    private bool Unavailable() { Available = false; return false; }
+
+    /// <summary>The "Dedicated Usage" instances of one GPU counter category, or none when the
+    ///  category has no such counter.</summary>
+    private static IEnumerable<InstanceData> DedicatedUsage(string category)
+    {
+        var usage = new PerformanceCounterCategory(category).ReadCategory()["Dedicated Usage"];
+        if (usage == null) yield break;
+        foreach (object o in usage.Values) yield return (InstanceData)o;
     }
 
     /// <summary>"pid_14536_luid_0x00000000_0x0000D192_phys_0" → 14536, "luid_0x00000000_0x0000d192".
